In PositionBinding, ApplyShapes spells out the same sizing and alignment logic twice, once for the horizontal axis and once for the vertical. The stretch rule, the minimum-size formula and the offset arithmetic each exist in two copies that differ only in variable and enum names. A correction to one axis can easily miss the other, and shapes would then scale or align differently across and down. Please simplify the method so that each rule is stated once and serves both axes. Resulting sizes and positions, the order in which shape properties are set, and the public surface must stay as they are.

ApplyShapes does the same job twice. For the width it picks a factor of 1 when the alignment is Stretch, blends between the diagonal and the full length when IsMinimumSizeReserved is set, multiplies plainly otherwise, and then runs a switch to find the offset. For the height it does all of that again with rh, vFactor and vAlign. Nothing in the second half is a different rule; only the names and the enum type change.

Two of the four arms in each switch also do nothing, because Left, Stretch, Top and Stretch all assign the zero that the offset already holds. What each switch really expresses is short: half the free space for the middle, all of it for the far edge, none otherwise. That is worth stating once, with each axis only saying which of its enum values means middle and which means far edge.

The two alignment enums are separate types, so I cannot pass an alignment into shared code without converting one to the other or adding a third type. Plain booleans avoid that. The caller compares its own enum and hands over isStretched, isMiddle or isEnd. Any value outside the named ones still ends up with a zero offset, as it does when the switch matches no arm.

For the sizing rule I prefer a delegate inside the method to a separate static method. It depends on rad, factor and parameters, which are the same for both axes, so capturing them leaves just the length and the stretch question as arguments. It also keeps the arithmetic in the type it has now: a static method would have to fix a parameter type for factor, and widening a float product to double could shift the last digit of a centred position. With capture, the conditional with 1f and the multiplication keep whatever type factor gives them. Shape lengths are floats in the PowerPoint interop, so Func<float, bool, double> fits, and System is already needed for Math.

The offset rule needs nothing from the method's state, so AlignOffset can be a private static method. It takes doubles, and that changes nothing: valueWidth and valueHeight are already double, since one branch of their conditional involves rad, so the subtraction happens in double today as well. I keep the division by 2 as it stands.

Take a relative shape of 300 by 400 with factor 0.5, the minimum size reserved, and Center with Bottom. Today rad is 500, the width is 500 + (300 - 500) * 0.5 = 400 and xOffset is (300 - 400) / 2 = -50; the height is 450 and yOffset is 400 - 450 = -50. The shared rules give the same four numbers. Without the reservation, Stretch with Bottom gives width 300 and offset 0, then height 200 and offset 200, both before and after. Negative offsets are legitimate here, because a reserved size can exceed the relative shape, so AlignOffset must not clamp them.

Order matters more than it looks. The width is assigned, then Left, then the height, then Top, and relativeShape.Left and relativeShape.Top are read just before their assignments. A shape with a locked aspect ratio may react to one dimension being set, so I leave that sequence alone and do not fold an axis into a routine that returns everything at once. The comments with worked numbers stay true and remain beside the calls. The stray empty statement after the diagonal goes, as it has no effect.

SmartDiagramModel constructs a PositionBinding from a PositionParameters, and neither the constructor nor the signature of ApplyShapes changes, so that code is unaffected. A test should pin Left, Top, Width and Height for every alignment on both axes, with and without the reserved minimum, at factors 0, 0.5 and 1. A square relative shape with matching alignments is a useful extra case, since both axes must then agree exactly.

@@ -9,6 +9,14 @@
         public PositionBinding(PositionParameters parameters, ValueProperty property)
          : base(parameters, property)
         {
+        }
+
+        // The offset is negative when the used length exceeds the available one.
+        private static double AlignOffset(double available, double used, bool isMiddle, bool isEnd)
+        {
+            var free = available - used;
+            if (isMiddle) return free / 2;
+            return isEnd ? free : 0;
         }
 
         public override void ApplyShapes(Shape valueShape, Shape relativeShape)
@@ -24,43 +32,33 @@
             var rh = relativeShape.Height;
             // The diagonal of the relative shape is the starting size when the minimum size is
             // reserved. For example, 300 by 400 gives 500.
-            var rad = Math.Sqrt(rw * rw + rh * rh); ;
+            var rad = Math.Sqrt(rw * rw + rh * rh);
+            // One rule sizes both axes. A stretched axis takes 1 in place of the factor.
+            Func<float, bool, double> scaleLength = (length, isStretched) =>
+            {
+                var axisFactor = isStretched ? 1f : factor;
+                return parameters.IsMinimumSizeReserved ? rad + (length - rad) * axisFactor : length * axisFactor;
+            };
 
             // set width
             var hAlign = parameters.HorizontalAlignment;
-            var hFactor = hAlign == HorizontalAlignmentKind.Stretch ? 1f : factor;
             // With the minimum size reserved the width runs from the diagonal at factor 0 to the
             // full width at factor 1. For example, rw 300, rad 500 and factor 0.5 give 400, where the plain mode
             // gives 150.
-            var valueWidth = parameters.IsMinimumSizeReserved ? rad + (rw - rad) * hFactor : rw * hFactor;
+            var valueWidth = scaleLength(rw, hAlign == HorizontalAlignmentKind.Stretch);
             valueShape.Width = (float)valueWidth;
             // The offset uses the computed width, so width must be settled before X is set. For
             // example, Center with rw 300 and width 150 gives 75.
-            double xOffset = 0;
-            switch (hAlign)
-            {
-                case HorizontalAlignmentKind.Center: xOffset = (rw - valueWidth) / 2; break;
-                case HorizontalAlignmentKind.Right: xOffset = rw - valueWidth; break;
-                case HorizontalAlignmentKind.Left: xOffset = 0; break;
-                case HorizontalAlignmentKind.Stretch: xOffset = 0; break;
-            }
+            var xOffset = AlignOffset(rw, valueWidth, hAlign == HorizontalAlignmentKind.Center, hAlign == HorizontalAlignmentKind.Right);
             valueShape.Left = (float)(relativeShape.Left + xOffset);
 
             // set height
             var vAlign = parameters.VerticalAlignment;
-            var vFactor = vAlign == VerticalAlignmentKind.Stretch ? 1f : factor;
             // This is the same mapping as the width, using the height instead. With Stretch, the
             // factor is 1, so the height equals rh.
-            var valueHeight = parameters.IsMinimumSizeReserved ? rad + (rh - rad) * vFactor : rh * vFactor;
+            var valueHeight = scaleLength(rh, vAlign == VerticalAlignmentKind.Stretch);
             valueShape.Height = (float)valueHeight;
-            double yOffset = 0;
-            switch (vAlign)
-            {
-                case VerticalAlignmentKind.Middle: yOffset = (rh - valueHeight) / 2; break;
-                case VerticalAlignmentKind.Bottom: yOffset = rh - valueHeight; break;
-                case VerticalAlignmentKind.Top: yOffset = 0; break;
-                case VerticalAlignmentKind.Stretch: yOffset = 0; break;
-            }
+            var yOffset = AlignOffset(rh, valueHeight, vAlign == VerticalAlignmentKind.Middle, vAlign == VerticalAlignmentKind.Bottom);
             valueShape.Top = (float)(relativeShape.Top + yOffset);
         }
     }
